The update operation only checks its "record" input for emptiness, and when that check fails the error complains about "Criteria", which is not an input of that name. A record that is broken XML, has no elements, or starts with an XML declaration is accepted and placed in the request as it is, so the mistake surfaces later and far from its cause. Such records should be refused before any request work starts, with errors that name the record input and say what is wrong with it. Records that are valid element content must keep working, including several sibling elements and prefixed names.

PrepareRecord is the one point where the caller's record enters this operation. Today it reads the input straight into the record field, asks CodecHelper.pe whether it is empty, throws if so, and otherwise calls t and w. That is the only test the value gets. The text of the failure is "Criteria is null or empty.", which sends the reader looking for a criteria input when the value at fault is called record.

The larger gap is what happens to a value that is not empty but is wrong. BuildRequestBody puts record into the argument array as it stands, and RequestTemplate drops it between an opening and a closing Update tag. Nothing escapes it or parses it, which is right for XML content, but it means that a defect in the record becomes a defect in the whole request. The likely outcome is a complaint from the service about a body the caller never wrote, although how that is reported downstream still has to be checked.

Take the record <Item><Description>Nuts & Bolts</Description></Item>. Under the present lines it is not empty, so it is presumably passed by the check, stored, and t and w run. The bare ampersand then sits inside the Update element. With the new check, the parser stops at the ampersand and PrepareRecord throws a GpException that starts with "The 'record' input is not well-formed XML: " and continues with the parser's own description, which carries the line and position within the record. Neither t nor w is reached. By contrast, <Item><Key>A1</Key></Item> parses cleanly, is stored unchanged and goes on exactly as before.

I want the check to match the place the value goes, and that place is element content, not a document of its own. A plain document load would refuse two sibling elements, yet the template accepts them happily because the Update element surrounds them. So I read the value with XmlTextReader as an Element fragment. That allows siblings, comments and surrounding whitespace, while still failing on unclosed tags, a stray closing tag or a bare ampersand.

Prefixes need care. The template declares only a default namespace, but a prefix in the record may be bound further out, probably in whatever wraps this body. From here I cannot decide that such a prefix is wrong, and refusing it could break a record that works today. Switching off namespace processing on the reader means a record such as <a:Key>1</a:Key> is judged on its syntax alone. This is also why I prefer XmlTextReader to a reader made from settings with fragment conformance: it has that switch directly.

Two kinds of markup are accepted in some XML texts but can never be valid inside the Update element: an XML declaration and a document type. A record such as <?xml version="1.0"?><Item/> is an easy thing to produce from a serializer, and a fragment reader lets a leading declaration through. Checking the node type as I read gives that case its own message, which says the value is placed inside another element. Without that explanation the caller would look at a perfectly good document and wonder what is wrong. I also clear the resolver, since a syntax check has no reason to fetch anything.

A value can also parse and still hold no record. Plain text such as abc is legal element content, and so is a run of spaces if CodecHelper.pe does not count it as empty. I therefore require at least one element and say so in the error. I do not go further and check element names against the value in the tag-name slots, because nothing here settles how the two must relate.

The failures stay GpException, the type this method already throws, so code that catches it keeps working. The existing call uses a constructor taking only a message, so I carry the parser's text in the message and do not assume a constructor that accepts an inner exception. I do not repeat the record itself in any message, since it may be long and the position is enough to find the fault. Anyone comparing against the old "Criteria" text would notice the new wording, and that is intended.

The order of storing changes as well. The value is held locally until every check passes and only then goes into the field, so a refused record never sits there for BuildRequestBody to pick up. The insert, update, delete and update-lines commands each create a new operation for their call, so on those paths the field simply keeps its empty starting value after a refusal. The comments on the field, the required input and the request body should state the wider check too.

Tests should pin down an empty record, the bare ampersand, an unclosed element, plain text, and a leading declaration, each with its message and with t and w not called. On the accepting side they should cover a single element, two siblings, and an unbound prefix, and confirm that the text reaching the body is identical to the input. The cost is one extra pass over the record in memory, which is small next to the request it guards.

@@ -5,6 +5,7 @@
  * into the request template and assigns the result to W. WriteOutputs reports success and the text
  * held in j.
  */
+using System.Xml;
 using App.Lookups;
 
 namespace App.Lookups
@@ -18,8 +19,8 @@
 		/// </summary>
 		private static string RequestTemplate = "<Update{0} xmlns=\"http://schemas.microsoft.com/dynamics/gp/2010/01\">{1}{2}{3}</Update{0}>";
         /// <summary>
-        /// Starts empty and is set only by PrepareRecord. BuildRequestBody formats whatever it
-        /// holds at the moment it runs.
+        /// Starts empty and is set only by PrepareRecord, once the value has passed every check
+        /// there. BuildRequestBody formats whatever it holds at the moment it runs.
         /// </summary>
         private string record = "";
 		public GpUpdateRecordOperation() : base()
@@ -36,7 +37,8 @@
 			buffer.sK(GpOperationBase.cbg);
 			buffer.sK(GpOperationBase.Q);
 			// record is the only input marked required here, and PrepareRecord enforces this by
-			// throwing on an empty value.
+			// throwing on an empty value. It also throws on a value that cannot stand as the
+			// content of the Update element.
 			buffer.sK("<input name='record' desc='A xml document to update record into Dynamics GP, related to gpObject.' required='true'/>");
 			buffer.sK("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
             buffer.sK("<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server’s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server’s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>");
@@ -49,19 +51,61 @@
 
 		/// <summary>
 		/// Reads the "record" input through request.gB and rejects it when CodecHelper.pe reports
-		/// it empty. An empty record throws before t or w is called, so the base steps only run
-		/// with a record that passed the check.
+		/// it empty or CheckRecordContent finds it unusable. A rejected record throws before it is
+		/// stored and before t or w is called, so the base steps only run with a record that
+		/// passed both checks.
 		/// </summary>
 		public void PrepareRecord(IExecutionContext request)
 		{
-            this.record = request.gB("record");
-			bool isEmpty = CodecHelper.pe(this.record);
+            string value = request.gB("record");
+			bool isEmpty = CodecHelper.pe(value);
 if(isEmpty)
 {
-    throw new GpException("Criteria is null or empty.");
+    throw new GpException("The 'record' input is null or empty.");
 }
+			CheckRecordContent(value);
+			this.record = value;
             t(request);
 			this.w();
+		}
+
+		/// <summary>
+		/// Throws unless the value can be placed inside the Update element: it must be well-formed
+		/// element content, hold at least one element, and carry no XML declaration or document
+		/// type. Several sibling elements are accepted.
+		/// </summary>
+		private static void CheckRecordContent(string value)
+		{
+			bool hasElement = false;
+			try
+			{
+				using (XmlTextReader reader = new XmlTextReader(value, XmlNodeType.Element, null))
+				{
+					// A prefix may be bound outside the record, so only the syntax is judged here.
+					reader.Namespaces = false;
+					reader.XmlResolver = null;
+					while (reader.Read())
+					{
+						if (reader.NodeType == XmlNodeType.XmlDeclaration || reader.NodeType == XmlNodeType.DocumentType)
+						{
+							throw new GpException("The 'record' input must not contain an XML declaration or document type, because it is placed inside another element.");
+						}
+						if (reader.NodeType == XmlNodeType.Element)
+						{
+							hasElement = true;
+						}
+					}
+				}
+			}
+			catch (XmlException ex)
+			{
+				// The parser's text includes the line and position within the record.
+				throw new GpException("The 'record' input is not well-formed XML: " + ex.Message);
+			}
+			if (!hasElement)
+			{
+				throw new GpException("The 'record' input does not contain any XML element.");
+			}
 		}
 
 		protected internal override void BuildRequestBody()
@@ -70,7 +114,8 @@
             string template = RequestTemplate;
             object[] e = new object[4];
             // this.k fills both tag-name slots. record, Y() and H follow in that order as the
-            // element content.
+            // element content. record goes in as supplied, without escaping, which is why
+            // PrepareRecord checks it first.
             e[0] = this.k;
 e[1] = record;
 e[2] = Y();
